Backing out of the game-over menu always unpauses the engine and drops the player back into a level that has already ended, with the game still marked as over. For some games that is a confusing dead end, and code that opens the menu has no say in it. Let whoever opens the menu choose what cancelling does: carry on as now, restart the level, or go to the main menu. Carrying on must stay the default. Inside the editor, where no main menu is offered, asking for the main menu should just carry on.

Today the cancel path is fixed. `OnCancel` calls `UnleashedEngine.Instance.Resume()` and then `ExitScreen()`, and that is all it does. The comment in the restart handler says outright that the game-over flag is cleared only on restart and that cancelling leaves it set. So a player who backs out lands in a running level that the game still regards as finished. That may be useful for looking around after the end, but it is a poor outcome where the menu is meant to force a decision, and the code that creates the screen has no way to say which it wants.

The choice belongs to the creator of the screen, so I take it as a constructor argument and keep it in a field. A settable property would also work, but the constructor already looks at the editor state and builds the menu from it, and the cancel behaviour has to respect that same state. Fixing both at construction means the screen never holds a setting that disagrees with the entries it shows.

I use a small public enum and not a boolean, because there are three sensible outcomes: `ResumeLevel`, `RestartLevel` and `MainMenu`. Two of these mirror the menu entries and the third is the present behaviour. A flag such as "restart on cancel" would cover only one of the new cases and would need a second flag for the other, with a meaningless combination when both are set.

Changing the cancel behaviour outright would be shorter, but it would alter the game for everyone. `GameManager` creates the screen with `new GameOverScreen()`, and a play test waits for the top screen to be a `GameOverScreen`. I therefore keep the parameterless constructor and have it delegate with `ResumeLevel`. Existing callers compile as they are, and cancelling still resumes the engine first and exits the screen second.

The two new outcomes must do exactly what the menu entries do, so I don't want copies of their bodies inside `OnCancel`. The work of the entry handlers moves into private methods, `RestartLevel` and `ReturnToMainMenu`, and the handlers simply call them. The alternative of calling the handlers directly from `OnCancel` would mean inventing a sender and event arguments that neither path needs. The order within the restart stays put: restart the level, exit the screen, resume the engine, clear the flag.

The editor needs care. The Main Menu entry is added only when `GameManager.Instance.RunningEditor` is false, so a cancel that went to the main menu there would open a route the menu deliberately withholds. I handle that in the other branch of the same condition, turning `MainMenu` into `ResumeLevel`. Keeping the rule next to the one that hides the entry makes it hard to change one and forget the other. `RestartLevel` needs no such treatment, since Restart Game is offered in the editor too.

Take a screen made with no argument and then cancelled. Under the present lines the engine resumes, the screen exits and `IsGameOver`, if it was true, stays true; under the new lines the `default` case of the switch does the same. Now take one made with `GameOverCancelAction.RestartLevel`. Cancelling it restarts the captured level, exits, resumes the engine and sets `IsGameOver` to false, just as Restart Game does. With `MainMenu` outside the editor, cancelling takes the same path as the Main Menu entry. With `MainMenu` while `RunningEditor` is true, it matches the first case.

Some comments have to move with the code. The remark that cancelling leaves the flag set is no longer true in every configuration, so it should say that only a restart clears the flag, however it is asked for. The note on why the gameplay screen is captured speaks of two choices, which is too narrow once cancelling can act on that level as well. The header should also mention that the creator picks the cancel behaviour.

Tests should pin the default first: cancelling a screen from the parameterless constructor leaves `IsGameOver` alone and lets the engine run. Next, a restart on cancel should clear the flag, and a main-menu cancel should end where the entry does. The last case is the editor one, where asking for the main menu must only close the game-over screen. Whether the test harness can drive a cancel and switch on editor mode still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a game-over menu that pauses the engine when created and offers a level restart or,
  * outside the editor, a return to the main menu. Every way out resumes the engine.
+ * Whoever creates the screen can choose what cancelling it does; by default the level carries on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,15 +10,34 @@
 
 namespace Flipper.Screens
 {
+    // What backing out of the game-over menu does.
+    public enum GameOverCancelAction
+    {
+        // Closes the menu and lets the level carry on, with the game-over flag left as it is.
+        ResumeLevel,
+        // Same as choosing Restart Game.
+        RestartLevel,
+        // Same as choosing Main Menu. Inside the editor this falls back to ResumeLevel.
+        MainMenu
+    }
+
     public class GameOverScreen : MenuScreen
     {
         private FlipperGameScreen mGameScreen;
+        private GameOverCancelAction mCancelAction;
 
         public GameOverScreen()
+            : this(GameOverCancelAction.ResumeLevel)
+        {
+        }
+
+        public GameOverScreen(GameOverCancelAction cancelAction)
             : base("Game Over")
         {
-            // Captured here so that both choices act on the level that was running when the game
-            // ended.
+            mCancelAction = cancelAction;
+
+            // Captured here so that restarting and leaving, by entry or by cancelling, act on the
+            // level that was running when the game ended.
             mGameScreen = GameManager.Instance.CurrentGamePlayScreen;
 
             MenuEntry restartGameMenuEntry = new MenuEntry("Restart Game", LevelSelectionScreen.NormalTextColor,
@@ -34,20 +54,36 @@
             {
                 MenuEntries.Add(mainMenuEntry);
             }
+            else if (mCancelAction == GameOverCancelAction.MainMenu)
+            {
+                // Cancelling must not open a way out that the menu itself withholds.
+                mCancelAction = GameOverCancelAction.ResumeLevel;
+            }
 
             UnleashedEngine.Instance.Pause();
         }
 
         private void ResumeGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            RestartLevel();
+        }
+
+        private void MainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        private void RestartLevel()
+        {
             mGameScreen.RestartLevel();
             ExitScreen();
             UnleashedEngine.Instance.Resume();
-            // The game-over flag is cleared only on restart; cancelling leaves it set.
+            // The game-over flag is cleared only on restart, whether chosen from the menu or
+            // reached by cancelling; the other ways out leave it set.
             GameManager.Instance.IsGameOver = false;
         }
 
-        private void MainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        private void ReturnToMainMenu()
         {
             UnleashedEngine.Instance.Resume();
 
@@ -65,9 +101,19 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            UnleashedEngine.Instance.Resume();
-
-            ExitScreen();
+            switch (mCancelAction)
+            {
+                case GameOverCancelAction.RestartLevel:
+                    RestartLevel();
+                    break;
+                case GameOverCancelAction.MainMenu:
+                    ReturnToMainMenu();
+                    break;
+                default:
+                    UnleashedEngine.Instance.Resume();
+                    ExitScreen();
+                    break;
+            }
         }
     }
 
